The diagnostics page takes the content of the selected diagnostics type only once, at the moment the type is selected. If that type later switches to a different content page, the diagnostics page keeps showing the old one until another type is chosen. We want the page to keep up: while a type is selected, and until the page is cleaned up, whatever content the type announces should appear straight away. Types that are no longer selected, or that are being cleaned up, must not affect what is shown. Choosing no type should still show the empty prompt page.

The cause sits at the end of the SelectedType setter. After the new type is marked as selected and the SelectedType notification goes out, the setter copies _selectedType.Content into the page's own Content, or uses _emptyContent when nothing is selected. That copy is the only link between the two properties there, and the comment above it says outright that later changes to the type's Content are not followed.

Take a type whose Content is page A when it is selected. The page shows A. If the type then moves to page B, nothing in the setter runs again, because the selected type is still the same object, and even assigning it once more stops at the early return. The page stays on A. With the new behaviour the type's change notification for Content leads to a fresh copy, and the page shows B. If SelectedType is set to null, both the present and the new lines end with _emptyContent, so the prompt is unaffected.

The natural signal is INotifyPropertyChanged, which the view models here most likely get from the MVVM library they build on. I obtain it with an "as" cast from the ContentViewModel, so a type that offers no notification simply behaves as it does today: its content is read once on selection. What still has to be checked is that the concrete types really raise a change for Content when they replace it; a type that swaps it silently would remain stale, and the remedy for that belongs in the type.

One alternative is to bind the view to the selected type's Content directly and drop the copy. That moves the empty-page fallback into the view and changes a property that the view probably binds to already. Another is to re-read the content whenever the page refreshes, but that only helps when something happens to trigger a refresh, so the stale page could stay up for a long time. Listening to the selected type keeps Content as the single thing the outside looks at.

Order matters inside the setter. Setting IsSelected to false on the outgoing type may well make it drop or replace its content, and the page should not flash that. So I stop listening before the outgoing type is deselected. For the incoming type I start listening only after the SelectedType notification, and read its content immediately after that. Observers therefore still hear about SelectedType before Content, and a change arriving between the two steps cannot be missed, since listening begins before the read.

A listener to the SelectedType notification could also set SelectedType again while the first assignment is still running. The inner call would then attach to the final type, and the outer call would carry on and try to attach to the same one. If I simply added the handler each time, it would be registered twice and one removal would leave it behind. Keeping the currently followed source in a field, and returning early when the requested source is already the followed one, makes attaching safe to repeat.

Cleanup needs the same care. Both the page's own Cleanup and the rebuild in UpdateTypesList call Cleanup on types, and a type may clear its content while doing so. In both places I stop following first, so a dying type cannot push a null or half-disposed page onto the screen. In the rebuild, the selection of the single new entry at the end starts the following again, because that entry is a new object and so differs from the old selection.

The handler reacts to the name Content and also to a null or empty property name, which by convention means that everything may have changed. A notification for IsSelected, for example, does nothing. If a type announces Content and its value is null, the page takes null, exactly as the present lines do when such a type is selected. I leave that alone, since the empty page asks the user to choose a type and would be misleading when one is already chosen.

The page is registered with the service container and exposed through a Diagnostics property elsewhere in the program. Neither use touches the parts that change: the constructor and the public members keep their shape, and the only visible difference is that Content may now change without a change of SelectedType.

A test should select a stub type with page A, switch it to B, and expect Content to be B with a change notification. It should then select another type, alter the first one, and expect no effect. Further cases worth pinning are a null selection giving the empty page, an empty property name causing a re-read, and content cleared during the page's Cleanup not reaching Content.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Grid;
 using Grid.Commands;
@@ -28,6 +29,8 @@
 		private readonly ViewModelState _viewState;
 		private readonly Workspace _workspace;
 		private ContentViewModel _selectedType;
+		// The type whose content changes are being followed; null when none is.
+		private INotifyPropertyChanged _contentSource;
 		private readonly ICommandManager _commandManager;
 		private readonly IAddressSpace _addressSpace;
 
@@ -63,6 +66,9 @@
 
 		public override void Cleanup()
 		{
+			// A type that clears its content during its own cleanup must not change this page.
+			FollowContent(null);
+
 			if (SelectedType != null)
 				SelectedType.Cleanup();
 
@@ -146,6 +152,10 @@
 				if (_selectedType == value)
 					return;
 
+				// Stopped first, so that a type changing its content as it is deselected does not
+				// change this page.
+				FollowContent(null);
+
 				if (_selectedType != null)
 					_selectedType.IsSelected = false;
 
@@ -156,16 +166,9 @@
 
 				RaisePropertyChanged(() => SelectedType);
 
-				// Content is copied from the type when the type is selected; later changes to the
-				// type's own Content are not followed here.
-				if (_selectedType == null)
-				{
-					Content = _emptyContent;
-				}
-				else
-				{
-					Content = _selectedType.Content;
-				}
+				// Followed before the content is read, so that no change is missed in between.
+				FollowContent(_selectedType);
+				ApplySelectedContent();
 			}
 		}
 
@@ -180,6 +183,40 @@
 				_content = value;
 				RaisePropertyChanged(() => Content);
 			}
+		}
+
+		/// <summary>
+		/// Starts following content changes of the given type and stops following the previous one.
+		/// Null only stops. Asking for the type that is already followed does nothing.
+		/// </summary>
+		private void FollowContent(ContentViewModel type)
+		{
+			var source = type as INotifyPropertyChanged;
+			if (_contentSource == source)
+				return;
+
+			if (_contentSource != null)
+				_contentSource.PropertyChanged -= OnSelectedTypePropertyChanged;
+
+			_contentSource = source;
+
+			if (_contentSource != null)
+				_contentSource.PropertyChanged += OnSelectedTypePropertyChanged;
+		}
+
+		private void OnSelectedTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ContentViewModel.Content))
+				ApplySelectedContent();
+		}
+
+		private void ApplySelectedContent()
+		{
+			if (_selectedType == null)
+				Content = _emptyContent;
+			else
+				Content = _selectedType.Content;
 		}
 
 		void OnControllerSelected(SelectionChangedMessage msg)
@@ -192,6 +229,9 @@
 		/// </summary>
 		private void UpdateTypesList()
 		{
+			// Following starts again when the new entry is selected below.
+			FollowContent(null);
+
 			foreach (ContentViewModel type in _types)
 			{
 				type.Cleanup();
